UniformNoise mixes up its settings when only some of them are held in temporary storage. If just High was set before the native object existed, Low then reads as an empty slot instead of the native value, while High and Seed fall through correctly. VCL_PopulateStorage also skips everything once any storage exists, so native values of the settings not yet held can be lost along with the handle. Each setting should be resolved independently, with the same rules for all three, and a snapshot should complete what is missing without overwriting held values. Defaults and designer metadata must stay as they are.

The three settings follow one idea: a value may sit in the temporary storage object, in the native object, or nowhere, in which case a default applies. High and Seed implement that idea slot by slot. Their getters ask whether the storage object exists and whether their own slot is assigned, then try the native property, then fall back to 255 or 31192. Low does not. Its getter returns the slot's content as soon as the storage object exists, whether or not anything was ever put in that slot.

That matters because storage is often partial. Any of the three setters creates the storage object when there is no handle and no storage, and then fills only its own slot. After a single assignment to High, the object exists with Low and Seed unassigned. From that moment the existence of the storage object says nothing about Low, yet Low's getter treats it as if it did.

Take a native object whose Low is 20, with storage holding only High = 200 and a handle present. Today Low returns whatever an unassigned slot yields, which is probably 0, the default of a byte. Seed in the same state correctly reads the native property. With the assigned check in place, Low sees its slot is empty, asks the native object and returns 20, while High still returns 200 from storage.

VCL_PopulateStorage has the same blind spot on a larger scale. It takes a snapshot only when the storage field is null, and its summary defends this by saying earlier values must not be lost. That is right for slots that hold something, but it also leaves the empty ones empty. Since the method takes a flag called InvalidateHandle and passes it to the base, the native object probably goes away afterwards in some calls, and its unsaved values go with it.

Continuing the example with a native Seed of 500, a call to VCL_PopulateStorage today finds storage, skips the block and leaves only High held. If the handle then disappears, Seed reads 31192 and Low reads the empty slot, so both 500 and 20 are gone. The new version reuses the existing storage object and fills just the two empty slots, so it ends up with Low 20, High 200 and Seed 500.

The smallest remedy would be to add the missing check to Low and a few conditions to the snapshot. I prefer to go further, because the fault comes from the same decision being written out separately in every accessor. One copy drifted from the others and nothing makes that stand out. If the shared parts live in one place each, the accessors become short enough that a difference between them is obvious.

I split the shared work into two private members. One reads a native integer property or returns a supplied default when there is no handle. The other returns the storage a setter should write to, creating it when neither storage nor handle exists, and returns null when the value belongs on the native object. The setters keep their direct native write for that null case, so where a value lands does not change.

I considered one generic accessor that takes the slot itself, but the storage object can be null when a getter runs, and whether VclTmpStorage is a class or a struct would decide whether passing a slot by value is safe. Keeping the slot access in each property avoids both questions. It also leaves the narrowing casts where the type is known: a native Low of 300 still reads as 44, and Seed still keeps the low 16 bits.

The filling and writing back move onto the storage class, next to the slots they go through. Filling asks the owner's property for each unassigned slot, which is correct because the repaired getters fall through to the native value in exactly that situation. Writing back sends each assigned slot through the owner's setter, in the present order of Low, High, Seed.

Order is important in both directions. When there is no storage yet, the snapshot should be filled before the field is assigned, as it is today, so a native read that throws does not leave an empty object published. When writing back, the field must be cleared before the setters run; otherwise each setter would see storage and put the value straight back into it. The comment explaining that stays, adjusted because the setters are now reached through a call.

The fallback values also deserve a single source. Right now 0, 255 and 31192 each stand once in a DefaultValue attribute and once in a getter, held together only by comments. Named constants can serve both. I make them int on purpose: the attributes currently receive int literals, and a byte or ushort constant would choose another attribute constructor and could change how the designer compares a value with its default.

Some situations should come out the same. With neither storage nor handle, the properties return 0, 255 and 31192 before and after. With a handle and no storage, reads and writes go directly to the native object. With a handle and storage both present, a setter still writes to storage only, and the value waits for the write-back. A snapshot over fully assigned storage reads nothing and overwrites nothing.

There is one visible consequence beyond the corrected values. Once a snapshot has completed partial storage, a later write-back sends all three settings instead of only those set by hand. Against the same native object that normally repeats what it already holds, and against a newly created one it restores what the previous object had, which is the point of a snapshot. A caller that changes the native property by some other route between the two calls would see the held value win, which already happens today after a full snapshot.

Tests should pin the partial state, since that is where the behaviour differs. One should set only High without a handle, bring up a native object with distinct Low and Seed, and check that all three getters report the right source. Another should take a snapshot in that state and verify that High keeps its held value while Low and Seed pick up the native ones, then write back and read the settings again. I would add the no-handle defaults and a check that the DefaultValue attributes still carry int values, because a change of constant type there would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native noise generator that adds uniformly distributed random values to images, and
- * exposes its Low, High and Seed settings as designer properties. Each property reads and writes
- * the native object when it has a handle. Otherwise it uses a private temporary storage object
- * that VCL_PopulateStorage fills and VCL_PopulateFromStorage writes back. Every constructor calls
+ * exposes its Low, High and Seed settings as designer properties. Each setting is resolved on its
+ * own: a value held in the private temporary storage object wins, then the native object when it
+ * has a handle, then the default. VCL_PopulateStorage fills the slots that are still empty and
+ * VCL_PopulateFromStorage writes the assigned ones back. Every constructor calls
  * _VCL_InitializeDefaults to open the native object. Constructors taking a root or container raise
  * m_InUpdate around that call, so MakeVCLInstance ignores it meanwhile.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+	// Values reported with neither storage nor handle, shared with the DefaultValue attributes.
+	// They are int so that the attributes keep holding int values.
+	private const int DefaultLow = 0;
+	private const int DefaultHigh = 255;
+	private const int DefaultSeed = 31192;
+
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool	Get_Has_Storage()
@@ -45,24 +52,19 @@
 
 
 	/// <summary>
-	/// Snapshots all three settings from the native object when a handle exists; an existing
-	/// storage object is left unchanged so earlier values are not lost.
+	/// Snapshots the settings that are not held yet from the native object when a handle exists;
+	/// values already held are left unchanged so they are not lost.
 	/// </summary>
 	public override void	VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
 	{
-		if ( __VCL_TMP_Storage__ == null )
-		{
-			var Storage = new __T_VCL_TMP_STORAGE__();
-
-			if( Get_Own_Handle() != 0 )
-			{
-			Storage.Low.Set( Low );
-			Storage.High.Set( High );
-			Storage.Seed.Set( Seed );
-			}
-
-			__VCL_TMP_Storage__ = Storage;
-		}
+		__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+
+		// A new storage object is published only after it is filled, so a failing native read
+		// does not leave an empty one behind.
+		if( Get_Own_Handle() != 0 )
+			Storage.FillUnassigned( this );
+
+		__VCL_TMP_Storage__ = Storage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -75,16 +77,12 @@
 		if( Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
 		{
 			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-			// Clearing the field first makes each setter below see a handle and no storage, so it
-			// writes to the native object. Unassigned slots keep their native values.
+			// Clearing the field first makes each setter called by ApplyAssigned see a handle and
+			// no storage, so it writes to the native object. Unassigned slots keep their native
+			// values.
 			__VCL_TMP_Storage__ = null;
 
-			if ( Storage.Low.IsAssigned() )
-				Low = Storage.Low.Get();
-			if ( Storage.High.IsAssigned() )
-				High = Storage.High.Get();
-			if ( Storage.Seed.IsAssigned() )
-				Seed = Storage.Seed.Get();
+			Storage.ApplyAssigned( this );
 
 			(Storage as IDisposable)?.Dispose();
 		}
@@ -97,36 +95,25 @@
 	[Browsable(true)]
 	[Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(UITypeEditor))]
 	[Description( "Lower bound value for the generated values.")]
-	[DefaultValue(0)]
+	[DefaultValue(DefaultLow)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	public byte Low
 	{
 	get
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Low.IsAssigned() )
 			return __VCL_TMP_Storage__.Low.Get();
-		if( Get_Own_Handle() != 0 )
-		{
-			int _ret = Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Low" );
-			// The native property is an int, and the cast keeps only its low byte, so 300 would
-			// read as 44.
-			return (byte)_ret;
-		}
-		// With neither storage nor handle the result is 0, matching the DefaultValue attribute.
-		return 0;
+
+		// The native property is an int, and the cast keeps only its low byte, so 300 would
+		// read as 44.
+		return (byte)ReadNativeSetting( "Low", DefaultLow );
 	}
 	set
 	{
-		// Before a handle exists, the first set creates storage so the value is kept until
-		// VCL_PopulateFromStorage. With a handle and no storage, it goes straight to the native
-		// property as an int.
-		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		}
-
-		if( __VCL_TMP_Storage__ != null )
-			__VCL_TMP_Storage__.Low.Set( value );
+		__T_VCL_TMP_STORAGE__ Storage = GetWritableStorage();
+
+		if( Storage != null )
+			Storage.Low.Set( value );
 		else
 			Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Low", (int)( value ) );
 	}
@@ -138,31 +125,22 @@
 	[Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(UITypeEditor))]
 	[Description( "Upper bound value for the generated values.")]
 	[Browsable(true)]
-	[DefaultValue(255)]
+	[DefaultValue(DefaultHigh)]
 	public byte High
 	{
 	get
 	{
-		// Lookup order is an assigned storage slot, then the native property, then 255, matching
-		// the DefaultValue attribute.
 		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.High.IsAssigned() )
 			return __VCL_TMP_Storage__.High.Get();
-		if( Get_Own_Handle() != 0 )
-		{
-			int _ret = Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "High" );
-			return (byte)_ret;
-		}
-		return 255;
+
+		return (byte)ReadNativeSetting( "High", DefaultHigh );
 	}
 	set
 	{
-		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		}
-
-		if( __VCL_TMP_Storage__ != null )
-			__VCL_TMP_Storage__.High.Set( value );
+		__T_VCL_TMP_STORAGE__ Storage = GetWritableStorage();
+
+		if( Storage != null )
+			Storage.High.Set( value );
 		else
 			Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "High", (int)( value ) );
 	}
@@ -174,31 +152,23 @@
 	[Editor(typeof(Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(UITypeEditor))]
 	[Description( "Initial seed value for the pseudo-random number generation.")]
 	[Browsable(true)]
-	[DefaultValue(31192)]
+	[DefaultValue(DefaultSeed)]
 	public ushort Seed
 	{
 	get
 	{
 		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Seed.IsAssigned() )
 			return __VCL_TMP_Storage__.Seed.Get();
-		if( Get_Own_Handle() != 0 )
-		{
-			int _ret = Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Seed" );
-			// The cast keeps the low 16 bits of the native int.
-			return (ushort)_ret;
-		}
-		// The fallback matches the DefaultValue attribute.
-		return 31192;
+
+		// The cast keeps the low 16 bits of the native int.
+		return (ushort)ReadNativeSetting( "Seed", DefaultSeed );
 	}
 	set
 	{
-		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		}
-
-		if( __VCL_TMP_Storage__ != null )
-			__VCL_TMP_Storage__.Seed.Set( value );
+		__T_VCL_TMP_STORAGE__ Storage = GetWritableStorage();
+
+		if( Storage != null )
+			Storage.Seed.Set( value );
 		else
 			Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Seed", (int)( value ) );
 	}
@@ -218,6 +188,33 @@
 		}
 
 		base.VCL_DestroyIntStorge();
+	}
+
+
+	/// <summary>
+	/// Reads an integer property of the native object, or returns Default when there is no handle.
+	/// Getters call it once their own storage slot turns out to be missing or unassigned.
+	/// </summary>
+	private int ReadNativeSetting( string Name, int Default )
+	{
+		if( Get_Own_Handle() == 0 )
+			return Default;
+
+		return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), Name );
+	}
+
+
+	/// <summary>
+	/// Returns the storage a setter must write to, or null when the value belongs on the native
+	/// object. Before a handle exists, the first set creates storage so the value is kept until
+	/// VCL_PopulateFromStorage.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ GetWritableStorage()
+	{
+		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		return __VCL_TMP_Storage__;
 	}
 
 
@@ -423,6 +420,35 @@
 		public Vcl.VclTmpStorage<byte> Low = new Vcl.VclTmpStorage<byte> ();
 		public Vcl.VclTmpStorage<byte> High = new Vcl.VclTmpStorage<byte> ();
 		public Vcl.VclTmpStorage<ushort> Seed = new Vcl.VclTmpStorage<ushort> ();
+
+
+		/// <summary>
+		/// Copies the settings of Owner into the slots that are still empty. The getters of Owner
+		/// fall through to the native object for exactly those slots.
+		/// </summary>
+		public void FillUnassigned( UniformNoise Owner )
+		{
+			if ( ! Low.IsAssigned() )
+				Low.Set( Owner.Low );
+			if ( ! High.IsAssigned() )
+				High.Set( Owner.High );
+			if ( ! Seed.IsAssigned() )
+				Seed.Set( Owner.Seed );
+		}
+
+
+		/// <summary>
+		/// Passes every assigned slot to the matching setter of Owner and skips the others.
+		/// </summary>
+		public void ApplyAssigned( UniformNoise Owner )
+		{
+			if ( Low.IsAssigned() )
+				Owner.Low = Low.Get();
+			if ( High.IsAssigned() )
+				Owner.High = High.Get();
+			if ( Seed.IsAssigned() )
+				Owner.Seed = Seed.Get();
+		}
 	}
 }
 }
